The rules for who receives a notification are written out twice: once for IT managers and once for people with a role on a particular agent. Both copies separate direct users from groups, look up group members and merge the names, so any correction to that part has to be made in two places and the two audiences can drift apart. Resolve recipients in one place, so that only the question of who qualifies differs between the two cases. Existing callers must see no difference: same recipients, same order, each name once, and an id of 0 still meaning IT managers.

The job here is to turn an agent id into a list of user names. That happens in two private methods, GetSiteAdminOrAuditorUsers and GetItManagerUsers, and CreateAllCmsNotificationToCmsUserRows picks one of them by comparing CentralManagementAgentID with 0. Only the first step of each method is really its own: one keeps principals with a role of Auditor or higher on the agent, the other keeps principals with IsITManager set. After that they do the same thing under different variable names.

The shared remainder is not trivial. It splits the principals by AuthType into group names and user names, calls GetUsersInUserGroup for each group, accumulates the members with Union, and finally unions the direct users with that accumulation. Each of those steps is a decision about who gets notified and in what order the names come. Having it twice means that a change to group expansion made for one audience leaves the other behind, and nothing in the compiler would point that out.

The copies have already started to differ in small ways. The explanation of why Union is used inside the loop exists only in the site version, and the IT version refers back to the site case for its merging rule. The site method also guards against an id of 0, a case its caller has already sent to the other branch. None of this is a wrong result today, but it is the sort of unevenness that makes a reader compare the two blocks line by line to find out whether they really agree.

So I want one method that goes from agent id to names, GetRecipientUserNames. It chooses the audience, takes the direct users, expands the groups and merges. The two existing methods shrink to their selection rule and are renamed, because they no longer return users; they return the names of qualifying principals, some of which are groups. The loop over groups becomes its own small method, ExpandUserGroups, so that the membership lookup has a single home.

What the selection methods hand back needs some thought. Returning the filtered principals would work, but then the split by AuthType still has to be done by whoever receives them. Passing a filter into one method is another possibility, though it makes the two rules anonymous arguments where named methods read better. An ILookup<string, string> from AuthType to Name fits nicely: it carries exactly the two properties the rest of the work uses, and ToLookup comes from System.Linq, which these queries already depend on.

The lookup also keeps the awkward cases quiet. Indexing an ILookup with a key that is not present gives an empty sequence and does not throw, so an audience with no groups simply produces no group names. That matches the present code, where the Where on AuthType yields an empty list. A principal whose AuthType is neither User nor Group sits under its own key and is never read, just as both filters skip it today.

Order has to hold as well. ToLookup keeps the elements under each key in source order, so the direct names and the group names come out in the sequence the two Where calls produce now. Enumerable.Union yields first occurrences, first sequence first, and I keep the direct users as its first operand. Inside the group loop I retain the existing accumulation with Union as it is, because it already gives the order and uniqueness I want and there is no reason to restate it.

Take a notification with CentralManagementAgentID 0, direct IT managers a and b, and two IT-manager groups whose members are b, c and c, d. Under the present lines userITManager is [a, b], the loop builds [b, c] and then [b, c, d], and the final union is [a, b, c, d]. Under the new lines the User key yields a, b, the expansion of the Group key yields [b, c, d] by the same loop, and the union is again [a, b, c, d].

For id 5, suppose the qualifying principals are one user, a, and one group whose members are a and e. Today the site method gives [a] for the users, [a, e] for the groups, and returns [a, e]. In the new form the id is not 0, so the site selection runs with 5, the lookup holds a under User and the group name under Group, and the result is [a, e]. If nobody qualifies, both keys are empty and the answer is an empty list, which according to the comment after the recipient computation removes all of that notification's rows. That consequence stays.

The guard for 0 in the site method goes away. It exists so that the method is safe when called directly, but the method is private and its call in CreateAllCmsNotificationToCmsUserRows is already in the else branch of the same comparison. With the comparison moved into GetRecipientUserNames, the site selection is reached only for a nonzero id. I prefer to have the meaning of 0 stated once, beside the choice it controls, to having a second check that answers the same id with a different result.

Database traffic should not move either. GetUsersInUserGroup is called once per qualifying group entry now, and the same loop does so afterwards. The two filters still end in ToList, so selection is complete before any group is looked up. ToLookup is eager too, and the final ToList forces the union, so no query is left to run later when the caller walks the names. I am deliberately not collapsing repeated group names, since that would be a separate change in behaviour.

For callers, the public surface stays put. CreateAllCmsNotificationToCmsUserRows keeps its signature and is called directly with a notification that has no agent id set as well as with one for agent 5, so both branches are reached from outside. BroadcastNotification arrives at the same method after its sync. Everything I rename is private, so no other code has to follow.

The comments need to move with the logic. The [a, b] and [b, c] example belongs next to the one remaining union, the remark about duplicates across groups belongs in the one remaining loop, and the reference to the site case no longer has anything to refer to. The header at the top describes the two audiences, and I want it to say that they share the remaining steps, since that is what the next person should preserve when a third audience turns up.

A test should pin the equivalence by running both ids over the same shape of data: a direct user who is also a group member, two groups that overlap, and a principal with an unrelated AuthType. Each should give direct users first, then new group members, with no repeats. An audience made only of groups and an audience with nobody in it are worth a case each, because those are where a missing lookup key comes into play. How easily group membership can be supplied through the gateway in a test is something I still have to check.

@@ -4,7 +4,8 @@
  * the database. Group recipients are expanded to their members through the CmsUserToCmsUserGroup
  * table, so the sync must run before the recipients are resolved. A CentralManagementAgentID of 0
  * targets IT managers. Any other id targets the principals whose role on that agent is Auditor or
- * higher.
+ * higher. The two audiences differ only in which principals qualify. Everything after that is
+ * shared: direct users come first, then the members of qualifying groups, each name once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,17 +76,7 @@
 
         public void CreateAllCmsNotificationToCmsUserRows(Notification notification)
         {
-            List<string> names = new List<string>();
-
-            // An id of 0 means the notification is not tied to any one agent.
-            if (notification.CentralManagementAgentID == 0)
-            {
-                names = GetItManagerUsers();
-            }
-            else
-            {
-                names = GetSiteAdminOrAuditorUsers(notification.CentralManagementAgentID);
-            }
+            List<string> names = GetRecipientUserNames(notification.CentralManagementAgentID);
 
             // Deleting and then adding brings this notification's recipient rows to exactly the
             // computed names. An empty names list removes all of them.
@@ -93,57 +84,69 @@
             this.cmsNotificationToCmsUserTable.AddMissingRows(notification.CmsNotificationID, names);
         }
 
-        private List<string> GetSiteAdminOrAuditorUsers(int centralManagementAgentID)
+        /// <summary>
+        /// Returns the names of the users who receive a notification for the given agent id. Both
+        /// audiences are split, expanded and merged here, so they cannot drift apart.
+        /// </summary>
+        private List<string> GetRecipientUserNames(int centralManagementAgentID)
         {
-            // Returns an empty list for 0 even when called directly, so the method does not depend
-            // on its caller's check.
-            if (centralManagementAgentID == 0)
-            {
-                return new List<string>();
-            }
+            // An id of 0 means the notification is not tied to any one agent.
+            ILookup<string, string> namesByAuthType = centralManagementAgentID == 0
+                ? GetItManagerNamesByAuthType()
+                : GetSiteAdminOrAuditorNamesByAuthType(centralManagementAgentID);
 
+            // A lookup gives an empty sequence for a missing key, so an audience without direct
+            // users or without groups needs no special case.
+            IEnumerable<string> userNames = namesByAuthType[AuthorizationPrincipalType.User.ToString()];
+            IEnumerable<string> userGroupNames = namesByAuthType[AuthorizationPrincipalType.Group.ToString()];
+
+            // Example: direct users [a, b] and group members [b, c] give [a, b, c], so a user who
+            // qualifies both ways is listed once.
+            return userNames.Union(ExpandUserGroups(userGroupNames)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the audience of a notification that belongs to one agent. The result maps each
+        /// AuthType to the names of the qualifying principals.
+        /// </summary>
+        private ILookup<string, string> GetSiteAdminOrAuditorNamesByAuthType(int centralManagementAgentID)
+        {
             // Keeps the principals whose role on this agent is Auditor or higher, which includes
             // site admins.
             var authorizationPrincipalsForSites = this.authorizationData.AuthorizationPrincipals.Where(item => this.authorizationPrincipalService.HasAuthorizationRoleGreaterOrEqualForCma(item, centralManagementAgentID, AuthorizationRole.Auditor)).ToList();
 
-            List<string> userGroupAdminOrAuditor = authorizationPrincipalsForSites.Where(x => x.AuthType == AuthorizationPrincipalType.Group.ToString())
-                .Select(item => item.Name).ToList();
-            List<string> userAdminOrAuditor = authorizationPrincipalsForSites.Where(x => x.AuthType == AuthorizationPrincipalType.User.ToString())
-                .Select(item => item.Name).ToList();
-            List<string> usersInUserGroups = new List<string>();
-
-            foreach (var usergroupName in userGroupAdminOrAuditor)
-            {
-                List<string> tempUsersInUserGroup = cmsUserToCmsUserGroupTable.GetUsersInUserGroup(usergroupName).Select(item => item.Name).ToList();
-                // Union keeps the accumulated list free of duplicates when a user belongs to
-                // several qualifying groups.
-                usersInUserGroups = usersInUserGroups.Union(tempUsersInUserGroup).ToList();
-            }
-
-            // Example: direct users [a, b] and group members [b, c] give [a, b, c], so a user who
-            // qualifies both ways is listed once.
-            return userAdminOrAuditor.Union(usersInUserGroups).ToList();
+            return authorizationPrincipalsForSites.ToLookup(item => item.AuthType, item => item.Name);
         }
 
-        private List<string> GetItManagerUsers()
+        /// <summary>
+        /// Selects the audience of a notification that belongs to no agent. The result has the
+        /// same shape as for a single agent.
+        /// </summary>
+        private ILookup<string, string> GetItManagerNamesByAuthType()
         {
             // The IT-manager flag is independent of any agent, so no agent id is used here.
             var authorizationPrincipalsITManagers = this.authorizationData.AuthorizationPrincipals.Where(x => x.IsITManager).ToList();
 
-            List<string> userGroupITManager = authorizationPrincipalsITManagers.Where(x => x.AuthType == AuthorizationPrincipalType.Group.ToString()).Select(item => item.Name).ToList();
-            List<string> userITManager = authorizationPrincipalsITManagers.Where(x => x.AuthType == AuthorizationPrincipalType.User.ToString()).Select(item => item.Name).ToList();
+            return authorizationPrincipalsITManagers.ToLookup(item => item.AuthType, item => item.Name);
+        }
+
+        /// <summary>
+        /// Returns the names of all members of the given groups, in group order and without
+        /// repeats.
+        /// </summary>
+        private List<string> ExpandUserGroups(IEnumerable<string> userGroupNames)
+        {
             List<string> usersInUserGroups = new List<string>();
 
-            foreach (var usergroupName in userGroupITManager)
+            foreach (var usergroupName in userGroupNames)
             {
+                // Union keeps the accumulated list free of duplicates when a user belongs to
+                // several qualifying groups.
                 List<string> tempUsersInUserGroup = cmsUserToCmsUserGroupTable.GetUsersInUserGroup(usergroupName).Select(item => item.Name).ToList();
                 usersInUserGroups = usersInUserGroups.Union(tempUsersInUserGroup).ToList();
             }
 
-            // Same merging as in the site case: direct IT-manager users first, then new names
-            // taken from the IT-manager groups.
-            return userITManager.Union(usersInUserGroups).ToList();
-
+            return usersInUserGroups;
         }
 
 
